Arrow settings in the pearl chart configuration are too narrow. Only level-one node entries accept `showarrow`. A leaf entry that sets it is reported as an unknown attribute. No node entry can say how large its arrow should be.

Both level-one nodes and leaf nodes should accept the same arrow settings: the existing on/off switch and a new `arrowsize` attribute. The size must be read the same way on every machine, whatever its culture. A size that is not a positive number must not produce a broken value.

Existing files must keep parsing exactly as they do today.

At the moment the layout config adds four lists to the shared chart parser. Each list gets a static attribute parser delegate. The two node parsers, levelOneNodeParser and leafParser, follow the same shape. They call BaseChartLayoutConfig.parseNode first. If that returns false, a switch on the attribute name takes the one extra name each list knows about. For level-one nodes that is showarrow, stored with setConfigurationValue<bool> from ConfigUtilities.parseBoolean(val, false). For leaves it is leaftallaspect, parsed the same way. Every other name falls to a default branch that returns false, so the base treats the attribute as unhandled.

The gap follows directly from that layout. The arrow switch is written inline in the level-one switch, so nothing else can reuse it. A leaf entry with showarrow="true" goes through parseNode, which returns false because parseExtendedDefaultNode returns false in this class. It then reaches the leaf switch, matches no case and returns false. There is also no way to set an arrow's size anywhere in these parsers.

I want the arrow names handled in one place. Both node parsers should call that place, so level-one nodes and leaves cannot drift apart again. I will pull the showarrow case out into a static helper, parseArrowAttribute(name, val, obj). It takes a BaseNodeConfig, returns true when it recognises the name and false otherwise. It handles showarrow exactly as the inline case does today, with the same parseBoolean(val, false) call and the same setConfigurationValue<bool>. It also handles the new arrowsize name.

I considered adding a second inline case to each switch instead. That would copy the same two blocks into both parsers. It would make the next arrow option need two edits again, which is the awkwardness that caused the current mismatch. I also considered putting arrow handling into parseExtendedDefaultNode, so it would flow through parseNode for every list. That hook receives only an IConfigurationItem. It also governs default nodes, whose treatment this change is not meant to alter, so I leave all three extension hooks returning false as they do.

The level-one parser becomes very small. It calls parseNode, and only if that returns false it assigns the result of parseArrowAttribute to bHandled, then returns bHandled. The order stays the same: shared names first, then arrow names.

The leaf parser keeps its existing switch for leaftallaspect. I insert a second step between parseNode and that switch: if bHandled is still false, try parseArrowAttribute. The existing `if (!bHandled)` guard around the switch then skips the switch when the arrow helper has already claimed the name. So leaftallaspect is reached only for names that are neither shared nor arrow names, and its behaviour is unchanged.

The size needs more care than the boolean, because there is no existing helper for numbers in these lines. I will write a small static tryParseArrowSize(val, out size). It uses Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters because a configuration file is shared data: "1.5" must mean one and a half on a machine whose culture uses a comma as decimal separator. That requires a new using System.Globalization at the top of the file. NumberStyles.Float already allows leading and trailing white space, a sign, a decimal point and an exponent. It does not allow thousands separators, so "1,5" fails rather than silently becoming fifteen.

After parsing, I reject values that are NaN, infinite, or less than or equal to zero. The NaN check has to be explicit, because NaN compared with "<= 0" is false and would otherwise slip through. The infinity check covers the literal "Infinity" string, and also an overflowing exponent on runtimes where TryParse returns infinity rather than failing. A null or empty value is rejected before parsing.

What to do with a rejected size is the main design choice. One option is returning false from the arrow helper. That would make the base report arrowsize as an unknown attribute, which is misleading because the name is known and only the value is bad. Another option is storing a made-up fallback size. That would invent a default the renderer probably has its own opinion about.

I follow the spirit of parseBoolean falling back quietly. For a bad value, the helper still returns true, so the name counts as handled, but it stores nothing. The node then looks exactly as if the attribute had been left out, and whatever default the drawing code applies still applies. A valid size is stored with setConfigurationValue<double> under the name arrowsize, mirroring how the boolean is stored under its own name.

Concrete cases show the difference. A level-one entry with arrowsize="1.5" currently falls to the default branch and returns false. With the new lines it stores 1.5 and returns true. The same entry with arrowsize="0", "-2", "abc" or "1,5" returns true and stores nothing. A leaf entry with showarrow="true" currently returns false. With the new lines it stores true under showarrow, just as a level-one entry always has. A level-one entry with showarrow="true", or a leaf with leaftallaspect="true", gives exactly the same stored value and result as before.

Several things stay as they are. The four list names in parseExtendedConfigurations, linkParser, the link lists and the three extension hooks are untouched. The layout is still created with new PearlChartLayoutConfig() and cast by the visual model, so those uses compile and behave as before. The drawing side does not read arrowsize yet. It probably needs to pick up the stored double on level-one nodes and leaves, and to show arrows on leaves, before users see any visual effect; that still has to be checked in the model code. The comments that now misdescribe the code also need updating. The file header says only level-one nodes take showarrow. The level-one doc comment says the unknown name reaches "this switch". The leaf doc comment says leaftallaspect is the only extra name. Each will be reworded to match.

A test should pin down several behaviours. Level-one and leaf entries both accept showarrow and arrowsize. arrowsize="1.5" and " 2e0 " store 1.5 and 2. Zero, negatives, "NaN", "Infinity", an empty string and "1,5" are handled but leave no stored value. That parsing should be checked under a comma-decimal current culture as well. Leaf entries still accept leaftallaspect. An unrelated name on either list still returns false. showarrow on level-one nodes still defaults to false for an unparseable value.

@@ -1,10 +1,12 @@
 /*
  * Configures the pearl chart layout by adding four element lists to the shared chart parser. Two
- * link lists accept only the shared link names, level-one nodes also take showarrow, and leaf
- * nodes also take leaftallaspect. All its extension hooks return false, so default nodes, default
- * links and center nodes accept only the names BaseChartLayoutConfig knows.
+ * link lists accept only the shared link names. Level-one nodes and leaf nodes both also take the
+ * arrow names showarrow and arrowsize, and leaf nodes also take leaftallaspect. All its extension
+ * hooks return false, so default nodes, default links and center nodes accept only the names
+ * BaseChartLayoutConfig knows.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 using Common.configuration;
@@ -74,37 +76,31 @@
 
         /// <summary>
         /// The shared names are tried first. Because parseExtendedDefaultNode returns false here,
-        /// an unknown name comes back from parseNode as false and reaches this switch, where
-        /// showarrow is parsed with false passed to parseBoolean.
+        /// an unknown name comes back from parseNode as false and is passed to parseArrowAttribute,
+        /// which handles showarrow and arrowsize. Any other name returns false.
         /// </summary>
         static private bool levelOneNodeParser(string name, string val, BaseNodeConfig obj, object parent)
         {
             bool bHandled = BaseChartLayoutConfig.parseNode(name, val, obj, parent);
             if (!bHandled)
             {
-                switch (name)
-                {
-                    case "showarrow":
-                        {
-                            obj.setConfigurationValue<bool>( name, ConfigUtilities.parseBoolean(val, false));
-                            return true;
-                        }
-                    default:
-                        {
-                            return false;
-                        }
-                }
+                bHandled = parseArrowAttribute(name, val, obj);
             }
             return bHandled;
         }
 
         /// <summary>
-        /// Follows the same pattern as levelOneNodeParser, with leaftallaspect as the only extra
-        /// name; any other unknown name returns false.
+        /// Follows the same pattern as levelOneNodeParser: after the shared names, the arrow names
+        /// go through parseArrowAttribute, and leaftallaspect is the only leaf-only name; any
+        /// other unknown name returns false.
         /// </summary>
         static private bool leafParser(string name, string val, BaseNodeConfig obj, object parent)
         {
             bool bHandled = BaseChartLayoutConfig.parseNode( name, val, obj, parent );
+            if (!bHandled)
+            {
+                bHandled = parseArrowAttribute( name, val, obj );
+            }
             if (!bHandled)
             {
                 switch (name)
@@ -121,6 +117,63 @@
                 }
             }
             return bHandled;
+        }
+
+        /// <summary>
+        /// Arrow names shared by level-one nodes and leaves. showarrow is parsed with false passed
+        /// to parseBoolean. arrowsize must be a positive number written with a dot as the decimal
+        /// separator; a value that is not such a number is still treated as handled, but nothing
+        /// is stored, so the node keeps whatever size it would have without the attribute. Any
+        /// other name returns false.
+        /// </summary>
+        static private bool parseArrowAttribute(string name, string val, BaseNodeConfig obj)
+        {
+            switch (name)
+            {
+                case "showarrow":
+                    {
+                        obj.setConfigurationValue<bool>(name, ConfigUtilities.parseBoolean(val, false));
+                        return true;
+                    }
+                case "arrowsize":
+                    {
+                        double size;
+                        if (tryParseArrowSize(val, out size))
+                        {
+                            obj.setConfigurationValue<double>(name, size);
+                        }
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Reads val as a number in the invariant culture, so a configuration file gives the same
+        /// size whatever the culture of the machine. Empty values, zero, negative numbers, NaN and
+        /// infinities are rejected.
+        /// </summary>
+        static private bool tryParseArrowSize(string val, out double size)
+        {
+            size = 0;
+            if (String.IsNullOrEmpty(val))
+            {
+                return false;
+            }
+            double parsed;
+            if (!Double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (Double.IsNaN(parsed) || Double.IsInfinity(parsed) || parsed <= 0)
+            {
+                return false;
+            }
+            size = parsed;
+            return true;
         }
 
         protected override bool parseExtendedDefaultNode(string name, string val, IConfigurationItem obj)
